Category names live only inside the body of the category list getter. Any code that needs the name of one stored category has to build the whole list and search it. The recipe origin (own, imported, shared) has no display names and no list a picker could bind to.

Each category and each origin should have its Hungarian name defined in exactly one place. Callers should be able to get the name of a single category, from the enum or from the stored nullable value, and bind a picker to the recipe origins. The category picker list must stay exactly as it is today.

Today the `RecipeCategoryList` getter does two jobs at once. It builds a fresh `List<KeyValuePair<string, int>>` with six `list.Add` calls, and those calls are also the only place the Hungarian category names exist. So the name table and the picker list are the same thing.

That hurts the one-category case. Elsewhere in the program the category name is computed with `RecipeCategoryList.FirstOrDefault(C => C.Value == (Category.HasValue ? Category.Value : -1)).Key`. It builds six pairs, scans them, and depends on the default `KeyValuePair` having a null `Key` when nothing matches.

`RecipeType` has no names at all. Its doc comments say "Saját", "Importált, saját-készítésű" and "Megosztott", but nothing a form can show. It is probably only used as a code-side flag for now, while the recipe book switch in the main form is the kind of place that will want a picker.

I want one private table per enum that pairs each member with its display name. `RecipeTypeNames` holds the three origins and `RecipeCategoryNames` holds the six categories. Everything else reads from these tables.

I considered an array of strings indexed by the enum's int value. The code already leans toward that, because the values run 0 to 5 without gaps. I reject it: it silently assumes the numbering stays contiguous and that array order matches it. An array of `KeyValuePair<RecipeCategory, string>` keeps the enum-to-name link explicit, and the order of the pairs stays the order the picker shows.

A dictionary would make the lookup direct but does not guarantee enumeration order, and the picker order is part of what the getter's comment promises. With six or three entries, a linear scan costs nothing.

The getter keeps its shape. It still creates a new list on every read, so the comment saying callers may change their copy stays true. The six `Add` calls become one loop over `RecipeCategoryNames` that adds `(pair.Value, (int)pair.Key)`. The comment that "Kávé" carries 2, which is `Coffe`, still holds because the pair is `(RecipeCategory.Coffe, "Kávé")`. The comment above the getter now has to say that a new member must be added to `RecipeCategoryNames`. After that it appears both in pickers and in the name lookup.

For single names I add `GetCategoryName(RecipeCategory)`. It scans the table and returns the name, or null for a value with no entry, such as `(RecipeCategory)9`. I also add a separately named `GetCategoryNameByValue(int?)` for the stored nullable column. It returns null when there is no value and otherwise casts and delegates.

I deliberately do not overload `GetCategoryName` on `int?`. A call with the literal 0 converts implicitly to both the enum and `int?`, so the compiler would report it as ambiguous.

The null results match what the existing `FirstOrDefault` pattern gives today. A stored null is mapped to -1 and finds nothing, so `Key` is null; an unknown number also yields null. A caller can therefore switch to the new method without changing what it displays. I leave that caller alone here.

Examples. With `Category` holding 2, the current code builds six pairs and returns "Kávé"; `GetCategoryNameByValue(2)` casts to `Coffe` and also returns "Kávé". With `Category` null, the current code searches for -1 and gets null; the new method returns null without searching. For 7, both give null.

`RecipeCategoryList` gives the same six pairs in the same order before and after: ("Dohány", 0) through ("Egyéb", 5). The new `RecipeTypeList` gives ("Saját", 0), ("Importált", 1), ("Megosztott", 2). I use the short "Importált" rather than the full doc comment text, because a picker label should be brief.

Field order matters in one way. The tables are static readonly fields with initializers, and they are only read from property getters and methods at run time, never from other static initializers. So the textual order of fields cannot leave a table null when it is first used.

The class summary currently says the class holds the category name list. It now also holds the display names and the origin list, so it needs updating. The unused `System.Data.Linq` import stays, and I need no new import because I use loops instead of LINQ.

A test should check several things. `RecipeCategoryList` still yields exactly six pairs with the same names and values in ascending order. Every `RecipeCategory` member gets a non-null name from `GetCategoryName`, and `GetCategoryNameByValue` returns null for null and for an out-of-range number. `RecipeTypeList` holds three pairs whose values cast back to `Own`, `Imported` and `Shared`. Comparing the number of enum members against the table lengths would catch a member added without a name.

@@ -4,7 +4,8 @@
 namespace eLiquidCalc.Data
 {
     /// <summary>
-    /// Holds the recipe origin and category enums and the category name list used by pickers.
+    /// Holds the recipe origin and category enums, their display names and the name lists used
+    /// by pickers.
     /// </summary>
     public static class DBManager
     {
@@ -28,6 +29,16 @@
             /// </summary>
             Shared = 2
         }
+
+        /// <summary>
+        /// Gyűjtemény típusok megjelenített nevei, a felsorolás sorrendjében
+        /// </summary>
+        private static readonly KeyValuePair<RecipeType, string>[] RecipeTypeNames =
+        {
+            new KeyValuePair<RecipeType, string>(RecipeType.Own, "Saját"),
+            new KeyValuePair<RecipeType, string>(RecipeType.Imported, "Importált"),
+            new KeyValuePair<RecipeType, string>(RecipeType.Shared, "Megosztott")
+        };
 
         /// <summary>
         /// Receptkategória típus
@@ -61,13 +72,27 @@
         }
 
         /// <summary>
+        /// Receptkategóriák megjelenített nevei, a felsorolás sorrendjében
+        /// </summary>
+        private static readonly KeyValuePair<RecipeCategory, string>[] RecipeCategoryNames =
+        {
+            new KeyValuePair<RecipeCategory, string>(RecipeCategory.Tobacco, "Dohány"),
+            new KeyValuePair<RecipeCategory, string>(RecipeCategory.Fruit, "Gyümölcs"),
+            new KeyValuePair<RecipeCategory, string>(RecipeCategory.Coffe, "Kávé"),
+            new KeyValuePair<RecipeCategory, string>(RecipeCategory.Dessert, "Desszert"),
+            new KeyValuePair<RecipeCategory, string>(RecipeCategory.Cocktail, "Koktél"),
+            new KeyValuePair<RecipeCategory, string>(RecipeCategory.Other, "Egyéb")
+        };
+
+        /// <summary>
         /// Receptkategória listába foglalása
         /// </summary>
         public static List<KeyValuePair<string, int>> RecipeCategoryList
         {
-            // The list holds the six categories in ascending numeric order, 0 to 5, so a picker
-            // shows them in enum order. A new RecipeCategory member appears in pickers only once a
-            // pair for it is added here.
+            // The list holds the categories in the order of RecipeCategoryNames, which is ascending
+            // numeric order, 0 to 5, so a picker shows them in enum order. A new RecipeCategory
+            // member appears in pickers and in GetCategoryName only once a pair for it is added to
+            // RecipeCategoryNames.
             get
             {
                 var list = new List<KeyValuePair<string, int>>();
@@ -75,17 +100,46 @@
                 // The int is the enum value cast, so the picker's selected value maps straight
                 // back through (RecipeCategory)value. For example, "Kávé" carries 2, which is
                 // Coffe.
-                list.Add(new KeyValuePair<string, int>("Dohány", (int)RecipeCategory.Tobacco));
-                list.Add(new KeyValuePair<string, int>("Gyümölcs", (int)RecipeCategory.Fruit));
-                list.Add(new KeyValuePair<string, int>("Kávé", (int)RecipeCategory.Coffe));
-                list.Add(new KeyValuePair<string, int>("Desszert", (int)RecipeCategory.Dessert));
-                list.Add(new KeyValuePair<string, int>("Koktél", (int)RecipeCategory.Cocktail));
-                list.Add(new KeyValuePair<string, int>("Egyéb", (int)RecipeCategory.Other));
+                foreach (var pair in RecipeCategoryNames)
+                    list.Add(new KeyValuePair<string, int>(pair.Value, (int)pair.Key));
 
                 // Each read builds and returns a new list, so a caller can add or remove entries
                 // without changing what other callers get.
                 return list;
             }
         }
+
+        /// <summary>
+        /// Gyűjtemény típusok listába foglalása, a felsorolás sorrendjében
+        /// </summary>
+        public static List<KeyValuePair<string, int>> RecipeTypeList
+        {
+            get
+            {
+                var list = new List<KeyValuePair<string, int>>();
+                foreach (var pair in RecipeTypeNames)
+                    list.Add(new KeyValuePair<string, int>(pair.Value, (int)pair.Key));
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Receptkategória megjelenített neve; null, ha a kategóriának nincs neve
+        /// </summary>
+        public static string GetCategoryName(RecipeCategory category)
+        {
+            foreach (var pair in RecipeCategoryNames)
+                if (pair.Key == category)
+                    return pair.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Tárolt kategóriaérték megjelenített neve; null, ha nincs érték vagy nincs neve
+        /// </summary>
+        public static string GetCategoryNameByValue(int? value)
+        {
+            return value.HasValue ? GetCategoryName((RecipeCategory)value.Value) : null;
+        }
     }
 }
